Commands can only name their target object by its bare name, and when several objects share a name the first one in the object list always wins. The screen listing already tells such objects apart: it prints full paths such as "Store/Text", and marks a repeated path with a prime, as in "Store/Text'". Typing that path as the object of a command fails with "no object". So a second button or label with a common name cannot be driven at all. A command's object should also accept a path exactly as the listing prints it, while plain names keep working as they do now.

The command loop treats any input of two or more words, other than its own keywords, as OBJECT METHOD ARGS and hands it to Click. Click finds its target with EngineHost.Objects.FirstOrDefault(o => o.name == objectName), so only the object's own name counts. When a name repeats, the first one in Objects is used, and the comment in Click says so. Scene hierarchies are full of repeated names like "Text", "Icon" or "Button". For those, every object after the first is out of reach.

The rest of the program already has a way to tell these objects apart. Snapshot keys each object by PathOf(go.transform), which gives the parent's path, a slash and the name. When a path is already taken, it adds primes until the key is free, so a second "Store/Text" becomes "Store/Text'". look prints these keys, and PrintChanges reports with them. So the user sees "shown Store/Text'" or "Store/Text' text: ..." and has nothing to type that reaches that object. That is the gap: what the screen calls an object and what a command accepts don't match.

I want the object word of a command to accept either form. A plain name should behave exactly as today. A path, primes included, should reach the object that the listing printed under that path. The rest of the command stays the same: the owner search over the GameObject and its components, overload matching by parameter count, and argument conversion.

The question is which form wins when a word could be both. The code itself suggests two options. One is to treat any word with a "/" as a path and anything else as a name. But a root object's path is just its name. A second root called "Menu" is printed as "Menu'", which has no slash, and a name can never end in a prime in any normal scene. So the slash test alone misses root duplicates, and a prime test on top makes the rule fiddly. The other option, which I take, is to look the word up as a name first, exactly as now, and only when no object has that name, look it up as a path. Everything users type today still resolves to the same object, because the name lookup is untouched and runs first. Only words that fail today get a second chance.

For the path lookup, the paths have to be numbered the way Snapshot numbers them. Otherwise "Store/Text'" could reach a different object from the one the listing showed. I add a small static function, Paths, next to PathOf. It walks EngineHost.Objects in order, takes PathOf of each, and adds primes while the path is already taken, using a HashSet of the paths given out so far. It returns a list of (Path, Object) pairs. Click then uses Paths().FirstOrDefault(p => p.Path == objectName).Object in the ?? chain between the name lookup and the existing throw. For a value tuple, FirstOrDefault yields the default pair when nothing matches, and its Object is null. So the chain falls through to the unchanged "no object " + objectName exception, and the loop prints "! no object Store/Text'" just as it does for any unknown word.

I thought about rewriting Snapshot on top of Paths so both share one loop, but I keep Snapshot's own loop instead. Snapshot checks screen.ContainsKey(path), and screen also holds the " text" and " sprite" entries of earlier objects. An object whose full path happened to equal such an entry, for instance one literally named "Text text" beside a "Text" with a label, is primed there today. A pure path count would not prime it, and routing Snapshot through Paths would change the screen output and the change lines in that case. That output is not something I want to touch. The two countings agree whenever no object's path collides with another object's text or sprite key, which needs a space-containing name ending in " text" or " sprite". In that rare case, Click by the printed primed key may report no object. I note the link in Snapshot's comment so the two loops are kept in step.

Take two children of Store, both named Text, in that order in Objects. Under the present lines, "Text SetActive false" hides the first one, and "Store/Text' SetActive false" prints "! no object Store/Text'" with nothing changed. Under the new lines, the first command does the same as before, since the name lookup finds an object named "Text". In the second, no object is named "Store/Text'", so Paths is consulted. It gives "Store/Text" to the first child and "Store/Text'" to the second, so the second child is hidden, and the change line reads "hidden Store/Text'".

A root duplicate follows the same rule. With two roots named "Menu", "Menu Close" still reaches the first, as now, and "Menu' Close" now reaches the second, matching the "Menu'" key that look prints. A path to a unique object, like "Store/Buy Click", also works and is handy when the name alone would be ambiguous or unclear. Hidden objects are included: Paths covers every object, as Snapshot's keys do, and clicking a hidden object by name already works today.

Some strings mean different things as a name and as a path. If an object is literally named "Store/Text", the name wins, which is the current behaviour. A word that is both a bare name and a root path, like "Menu", always reaches the first object named "Menu" in Objects order, because the name lookup runs first.

Paths is rebuilt on every call. It runs once per command that falls back to it, and never when the name matches. So the cost is one walk over Objects per path command, the same size of walk Snapshot does twice per command. Caching would add invalidation concerns for no real gain.

Other text has to follow the feature. The header comment now says an OBJECT may be a name or a path as look prints it. The loop comment about OBJECT METHOD ARGS gets an example with a path. The two usage strings, the "Commands:" line printed after loading and the "?" reply, change their first alternative from "OBJECT METHOD [ARGS]" to "OBJECT|PATH METHOD [ARGS]" so the option can be found. That is the only output change users will see when they don't use paths. The comment in Click about the first object winning is rewritten to state the name-first, path-second order.

A test should pin down several things. Two same-named siblings can each be reached, the bare name and the unprimed path reaching the first and the primed path the second. A plain name keeps hitting the first object in Objects order. A root duplicate is reachable as "Name'". An unknown path still yields "no object PATH". It should also check that the primed keys look prints and the keys Click accepts are the same for a scene without space-containing names.

@@ -1,5 +1,6 @@
 // The start: loads the game's scenes, then reads commands from standard input and prints what
-// changed on screen after each one; "look [PATH]" prints what is on screen there.
+// changed on screen after each one; "look [PATH]" prints what is on screen there. The OBJECT of a
+// command may be a name or a path as look prints it, such as "Store/Text'".
 //   dotnet run --project examples/Scene -- [--sdk AD|IAP] [--channel NAME] [--init]
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 GameScene.Load(sdk, channel, init, prefsFile);
 // Prints every event logged during loading, counting from the first one.
 PrintEvents(0);
-Console.WriteLine("Commands: OBJECT METHOD [ARGS] | wait SECONDS | key KEYCODE | look [PATH] | quit");
+Console.WriteLine("Commands: OBJECT|PATH METHOD [ARGS] | wait SECONDS | key KEYCODE | look [PATH] | quit");
 
 string line;
 // The loop ends on "quit", at the end of input, or once the engine reports that the game has quit.
@@ -48,7 +49,8 @@
     try
     {
         // Any other input of two or more words is taken as OBJECT METHOD ARGS; "IapManager
-        // BuyNoADS", for example, calls that method with no arguments and then runs one frame.
+        // BuyNoADS", for example, calls that method with no arguments and then runs one frame, and
+        // "Store/Text' SetActive false" hides the second object printed at "Store/Text".
         if (words[0] == "wait" && words.Length == 2)
             EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "key" && words.Length == 2)
@@ -61,7 +63,7 @@
             EngineHost.Frame();
         }
         else
-            Console.WriteLine("? OBJECT METHOD [ARGS] | wait SECONDS | key KEYCODE | look [PATH] | quit");
+            Console.WriteLine("? OBJECT|PATH METHOD [ARGS] | wait SECONDS | key KEYCODE | look [PATH] | quit");
     }
     catch (Exception e)
     {
@@ -77,8 +79,11 @@
 // Calls the public method of that name on the object or one of its components, as a button does.
 static void Click(string objectName, string methodName, string[] values)
 {
-    // If several objects share the name, the first one in Objects is used.
+    // The word is looked up as a name first, and if several objects share the name, the first one
+    // in Objects is used. Only when no object has that name is it taken as a path as look prints
+    // it, primes included, so "Store/Text'" reaches the second object at "Store/Text".
     GameObject target = EngineHost.Objects.FirstOrDefault(o => o.name == objectName)
+        ?? Paths().FirstOrDefault(p => p.Path == objectName).Object
         ?? throw new ArgumentException("no object " + objectName);
     // The GameObject itself is searched before its components, and the first owner with a match
     // wins.
@@ -110,7 +115,8 @@
     {
         string path = PathOf(go.transform);
         // A path that is already taken gets a prime added, so a second "Store/Text" is stored as
-        // "Store/Text'"; which object gets the prime depends on the order of Objects.
+        // "Store/Text'"; which object gets the prime depends on the order of Objects. Paths numbers
+        // the objects the same way, so Click reaches the object printed under such a key.
         while (screen.ContainsKey(path))
             path += "'";
         // A hidden object contributes only its state; text and sprite entries are recorded only
@@ -132,6 +138,24 @@
 // A root object is its own name; any other object is its parent's path, then "/", then its name.
 static string PathOf(Transform t) => t.parent is null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+// Every object with its path as Snapshot records it: in the order of Objects, a path that is
+// already taken gets a prime added, so a second "Store/Text" is "Store/Text'". Snapshot also skips
+// keys taken by earlier text and sprite entries, so the two differ only for an object whose path
+// equals such an entry.
+static List<(string Path, GameObject Object)> Paths()
+{
+    var paths = new List<(string Path, GameObject Object)>();
+    var taken = new HashSet<string>();
+    foreach (GameObject go in EngineHost.Objects)
+    {
+        string path = PathOf(go.transform);
+        while (!taken.Add(path))
+            path += "'";
+        paths.Add((path, go));
+    }
+    return paths;
+}
+
 static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> after)
 {
     foreach (var (key, value) in after)
